The dash patterns for plot series and the title icons that describe them sit in two separate lists that match only by position. A new dash without an icon, or one in a different order, mislabels lines or fails at runtime. The rule that wraps a high series index is also written out twice, in a roundabout way. Keep each dash together with its icon, and express the wrapping once and plainly. Every index from zero up must give the same dash and icon as today; negative indexes are not a supported input.

Today a dash style and its icon are related only by where they stand. `_dashStyles` holds 0, 4 and 12, `_dashIcons` holds three strings, and the summary above them has to warn that the icon at the same position must describe the dash and that both lists need the same count. A rule that lives only in a comment is easy to break, and nothing in the types helps whoever adds the next pattern.

The failure is easy to work out from the lookups. Both private methods wrap by `_dashStyles.Count`, including the one that reads `_dashIcons`. If someone adds a fourth dash and forgets the icon, index 3 is no longer wrapped, the dash lookup succeeds, and `_dashIcons[3]` throws an out-of-range exception. If someone adds a fourth icon but no dash, nothing fails and the icon is simply never chosen. Reordering one list alone is worse still, because the title then describes a dash that the line does not have.

The wrapping itself is also harder to read than it should be. It tests whether the index has reached the count, divides two ints, passes the already truncated quotient through `Mathf.Floor` as a float, casts it back to int, multiplies and subtracts. The existing comment admits that this is just the index modulo the count. The same block then appears a second time for the icon, so a correction to one copy could miss the other.

I want one small private type, `DashPattern`, that carries the dash value and the icon, and one list of those. Then a pattern cannot be added without both halves, since the constructor demands them, and the warning about equal counts has nothing left to warn about. A struct with two readonly fields is enough: it is a plain pair of values, with no identity and no behaviour.

The smaller alternative is to keep both lists and only share a wrapping helper. That would remove the duplicated arithmetic but leave the positional coupling, which is the part that can actually go wrong. A dictionary from dash to icon would pair them too, but the selection is by index, so it needs an ordered collection. A list of pairs fits the way the data is used.

With the pairs in place, `GetDashPattern` is the only lookup, and it indexes `_dashPatterns` with `seriesIndex % _dashPatterns.Count`. `SetSeriesDashes` fetches the pattern once at the top and takes the dash and the icon from that same value, so the two cannot disagree within a call. I keep building a fresh one-element `double[]` on each call, as the old method does, instead of storing arrays in the list; a stored array would be shared between series, and changing it through one of them would affect the others.

Take index 7. Now, 7 / 3 is 2, the floor leaves 2, and 7 - 3 * 2 gives 1, so the dash is 4 and the icon is "■ ■ ". With the remainder, 7 % 3 is 1 and the same entry comes back. Index 2 skips the branch today and gives 12 with "▪▪▪▪ "; 2 % 3 is 2, which gives the same pair. The range axis passes the fixed indexes 2, 0 and 1 for its maximum, average and minimum lines, so the order of the entries matters and I keep it exactly.

Negative indexes are the one place where the results can differ. Today any negative index skips the wrapping and throws at the list access. With the remainder, -1 stays -1 and still throws, but -3 becomes 0 and selects the solid pattern. The other callers pass what look like counts of existing series, so a negative value is probably never produced, and I do not think it deserves a separate branch that would clutter the expression again. At the far end, the float detour could lose precision for quotients above 2^24, which the integer remainder avoids, though no real graph comes near that.

Once `Mathf` is gone, the `UnityEngine` import should have no remaining purpose here, so it goes as well. `System.Collections.Generic` stays because the patterns are still held in a `List`. The signature of `SetSeriesDashes` does not move, so callers compile as before; everything else I touch is private. The worked example for index 7 is still useful, so I restate it in terms of the remainder.

A test should go through `SetSeriesDashes` on a series that accepts dashes and check the dash array and the title prefix together. Indexes 0, 1 and 2 pin the order and the pairing, 3 pins the first wrap back to the start, and 7 pins a second round. Checking both outputs for each index matters most, since a mismatch between them is exactly what the paired entries are meant to rule out.

@@ -9,7 +9,6 @@
 using Assets.QuabeRix.Modules.Graphs.GraphCore.CustomSeries;
 using OxyPlot;
 using OxyPlot.Series;
-using UnityEngine;
 using FormattedLineSeries = Assets.OxyPlot.Scripts.VectrocityOxyplot.Series.FormattedLineSeries;
 
 namespace Assets.QuabeRix.Modules.Graphs.DiveGraph.OxyplotFramework.OxyplotUtils
@@ -18,25 +17,34 @@
     {
 
         /// <summary>
-        /// Each pattern is used as a one-element dash array, and the icon at the same position in
-        /// _dashIcons must describe it. Both lists need the same count, because both are indexed
-        /// after wrapping by this list's count.
+        /// A dash, used as a one-element dash array, together with the title icon that must
+        /// describe it.
         /// </summary>
-        private static readonly List<double> _dashStyles = new List<double>()
+        private struct DashPattern
         {
-            0, 4, 12
-        };
+            public readonly double Dash;
+            public readonly string Icon;
 
-        private static readonly List<string> _dashIcons = new List<string>()
+            public DashPattern(double dash, string icon)
+            {
+                Dash = dash;
+                Icon = icon;
+            }
+        }
+
+        private static readonly List<DashPattern> _dashPatterns = new List<DashPattern>()
         {
-            "━━  ", "■ ■ ", "▪▪▪▪ "
+            new DashPattern(0, "━━  "),
+            new DashPattern(4, "■ ■ "),
+            new DashPattern(12, "▪▪▪▪ ")
         };
 
 
         public static void SetSeriesDashes(global::OxyPlot.Series.Series series, int seriesIndex)
         {
             OxyColor currentSeriesColour = OxyColors.White;
-            double[] targetDashArray = GetLineStyleDashArray(seriesIndex);
+            DashPattern dashPattern = GetDashPattern(seriesIndex);
+            double[] targetDashArray = new double[] { dashPattern.Dash };
 
             // Only these four series kinds get dashes and supply the icon colour, and the bar
             // series uses its fill colour. Any other kind gets no dash and keeps white for the
@@ -69,36 +77,18 @@
                 currentSeriesColour = linearColourBarSeries.FillColor;
             }
 
-            string toolTipIcon = GetToolTipIconForDashType(seriesIndex);
+            string toolTipIcon = dashPattern.Icon;
             string hexColour = GraphInfoPanelColourUtil.OxyColourToHex(currentSeriesColour);
             // The icon is prepended to the existing title, so a second call on the same series
             // adds a second icon.
             series.Title = $"<color={hexColour}>{toolTipIcon}</color>" + series.Title;
         }
 
-        private static double[] GetLineStyleDashArray(int seriesIndex)
+        private static DashPattern GetDashPattern(int seriesIndex)
         {
-            if (seriesIndex >= _dashStyles.Count)
-            {
-                // Integer division already floors, so this is the index modulo the count. For
-                // example, index 7 gives 7 - 3 * 2 = 1, which selects the pattern 4.
-                int maxMultiplier = (int) Mathf.Floor(seriesIndex / _dashStyles.Count);
-                seriesIndex -= _dashStyles.Count * maxMultiplier;
-            }
-
-
-          return new double[] { _dashStyles[seriesIndex] };
-        }
-
-        private static string GetToolTipIconForDashType(int seriesIndex)
-        {
-            if (seriesIndex >= _dashStyles.Count)
-            {
-                int maxMultiplier = (int)Mathf.Floor(seriesIndex / _dashStyles.Count);
-                seriesIndex -= _dashStyles.Count * maxMultiplier;
-            }
-
-            return _dashIcons[seriesIndex];
+            // Indexes beyond the last pattern wrap round. For example, index 7 gives 7 % 3 = 1,
+            // which selects the pattern 4.
+            return _dashPatterns[seriesIndex % _dashPatterns.Count];
         }
 
 
